When the check of this line from the reel5 side finds a win, the only thing it leaves behind is a sum in GameState.newwin, together with changed materials and a sound. Another script that wants to show which symbol won, over how many positions and with how many wilds has to read the reels again and repeat the matching rules. Please make those facts, along with the amount, readable from checkline7 after each check and already in place when the win is presented. A check without a win must not show the previous one. Payouts, visuals and sounds stay as they are.

The enumerator knows everything about a win at the moment it pays, and then forgets most of it. Each winning branch adds its payout to GameState.newwin, swaps materials and starts highlights, and FinishCheck calls winpres when the tally is positive. What survives as data is one number. That number says how much was won, but not which symbol paid, how long the run was, or how many wilds stood in for the symbol.

A script that wants to print something like a symbol, a length and an amount therefore has to go back to the five reel values and apply the same rule again, including the detail that 0 matches everything and that the run starts at reel5. Any such copy can drift from the check that actually pays. The check itself is the right place to state the result.

I want the result to hang off the component, because that is what other scripts hold. checkline6, for instance, has a public checkline7 field, so a property on the component is reachable without new wiring. GameState would be the alternative, since the tally lives there, but it is shared state, and a description of this one line's win belongs with the line.

The shape I settle on is a small immutable object with symbol, length, wilds and amount, and a property that is null when there is no win. Four loose integers on the component would also work, but they need a marker for the empty case, and 0 is unusable for the symbol because it already means wild. Null avoids that ambiguity, and a reader can never catch two of the four numbers from one check and two from another. Immutability also lets a script keep the object after the next check begins.

The name has to say which side the run is counted from. The class has a second win check that starts its matching at Reel1, and nothing here touches that one. A plain name such as last win would suggest that the property covers both, so LastReel5SideWin is clumsy but honest. The setter is private, which the nested enumerator can still use, so no outside script can overwrite the result. As an auto-property it also adds nothing to the serialized fields of the component.

For recording, I consider letting each paying branch store its own symbol and length. The trouble is that a single win can be paid in several additions, so an object built at the first payout would carry an incomplete amount and would have to be replaced as the run grows. Recording once after CheckSymbol returns is simpler, because by then the tally for that symbol is complete. It also leaves the payout branches untouched.

That works because of a property the loop already documents: at most one winning branch fires over all these calls. The tally is set to 0 at the start of a fresh check, so the first time it is positive after CheckSymbol(symbol), the win belongs to that symbol. RecordWin can be called after every test and returns at once if the tally is still empty or a win is already stored. The all-wild case goes through the same helper with symbol 0, after CheckAllWild.

The length comes from walking the five values with reel5 first and stopping at the first one that Matches rejects. I reuse Matches so that there is still one definition of what a wild does. With symbol 0 it accepts only 0, which is exactly what the all-wild line needs. Wilds are counted only inside the run, so a wild beyond the break does not inflate the figure.

Take the values 1, 1, 0, 1, 5 from reel5 to reel1. Today CheckSymbol(1) pays, and afterwards only the sum in GameState.newwin tells anyone about it; the calls for symbols 2 to 8 add nothing. With the new lines, RecordWin(1) walks four matching positions, stops at the 5, and publishes symbol 1, length 4, wilds 1 and whatever the tally holds. The later RecordWin calls see a stored win and return.

Take 0, 0, 0, 0, 4 as the harder case. The comment above the loop says that reel1 picks the symbol when the other four are wild, so nothing is paid for symbols 1 to 3 and the tally is still 0 after each of them. RecordWin returns three times without storing anything. After CheckSymbol(4) the tally is positive and the result is symbol 4, length 5, wilds 4. This is why the helper has to test the tally and not merely whether the reels match, since four wilds would match symbol 1 as well. Five wilds end up as symbol 0, length 5, wilds 5.

Clearing matters as much as recording. The property goes back to null next to the line that sets the tally to 0, before any symbol is tested. A losing check therefore ends with null and not with the previous win, and a check that waits on help first also shows null during that wait. Before any check has run, the property is null by default, so a reader needs just one test for all of these cases.

Timing is the other point I care about. Recording happens before FinishCheck, so winpres can already read the result when it is called. The highlight coroutines are different: they are started inside the winning branch, and the part of each that runs before its first yield executes before RecordWin does. A coroutine that wanted the result there would still see null. I accept that, because presenting the win is the natural reader, and the property comment promises no more than that.

The cost is small. A losing check allocates nothing new, and a winning one allocates a five-element array and one object. The amounts, the order of the existing calls and the condition for winpres are not altered. A branch that paid 0 would go unrecorded, but FinishCheck would not present it either, since it also asks for a positive tally, so the two stay consistent. The header comment should mention the published result too, as it describes what a check produces.

A test should set the five reel values directly and pin down the two cases above, five wilds, and a run of three followed by a mismatch with a matching value on reel1, which must give length 3. It should assert that the amount equals the tally right after the check. It should also run a winning check followed by a losing one on the same component and expect null, and verify that an object kept from the first check still holds its values. Finally, it is worth confirming that the result is present at the moment winpres is called.

@@ -5,12 +5,71 @@
  * and only finishes on the next call. Each winning branch adds its payout to GameState.newwin,
  * swaps reel and line materials, starts highlight coroutines and plays a sound. FinishCheck then
  * runs the no-win routine if linecheck still holds its 2000 marker, and presents the win if newwin
- * is positive.
+ * is positive. Before FinishCheck runs, a win found by the tests is also published through
+ * LastReel5SideWin, with its symbol, run length, number of wilds and amount.
  */
 using System.Collections;
 
 public partial class checkline7 : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// Describes one win on this line. Instances never change, so a script may keep one after the
+	/// next check has started.
+	/// </summary>
+	public sealed class LineWin
+	{
+		private readonly int _symbol;
+		private readonly int _length;
+		private readonly int _wilds;
+		private readonly int _amount;
+
+		internal LineWin(int symbol, int length, int wilds, int amount)
+		{
+			_symbol = symbol;
+			_length = length;
+			_wilds = wilds;
+			_amount = amount;
+		}
+
+		/// <summary>
+		/// The paying symbol, 1 to 8, or 0 when all five positions are wild.
+		/// </summary>
+		public int Symbol
+		{
+			get { return _symbol; }
+		}
+
+		/// <summary>
+		/// How many positions in a row belong to the win.
+		/// </summary>
+		public int Length
+		{
+			get { return _length; }
+		}
+
+		/// <summary>
+		/// How many of those positions hold a wild.
+		/// </summary>
+		public int Wilds
+		{
+			get { return _wilds; }
+		}
+
+		/// <summary>
+		/// The total paid for the win.
+		/// </summary>
+		public int Amount
+		{
+			get { return _amount; }
+		}
+	}
+
+	/// <summary>
+	/// The win found by the latest check from the reel5 side, or null when that check found none,
+	/// is still waiting on help, or has not run yet. It is set before the win is presented.
+	/// </summary>
+	public LineWin LastReel5SideWin { get; private set; }
+
 	sealed partial class LineCheckGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
 		sealed partial class LineCheckEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, IEnumerator
@@ -43,6 +102,8 @@
 				}
 				Owner.sidepay = 2;
 				GameState.newwin = 0;
+				// Cleared together with the tally, so a losing check never shows an earlier win.
+				Owner.LastReel5SideWin = null;
 				Owner.initscript.lineside = 2;
 				// 2000 marks that no line has won yet; a winning branch overwrites it with 2 or
 				// 201, and FinishCheck tests for it.
@@ -55,8 +116,12 @@
 				// 4 and 3 fixes the symbol, otherwise reel2, then reel1, picks it, and all five
 				// wild is left to CheckAllWild.
 				for (int symbol = 1; symbol <= 8; symbol++)
+				{
 					CheckSymbol(symbol);
+					RecordWin(symbol);
+				}
 				CheckAllWild();
+				RecordWin(0);
 				FinishCheck();
 				return false;
 			}
@@ -71,6 +136,30 @@
 					Owner.winpres();
 				// Moves to state 1, so the next MoveNext returns false.
 				YieldDefault(1);
+			}
+
+			/// <summary>
+			/// Publishes the win of the symbol just tested, or of the all-wild line for symbol 0.
+			/// Does nothing while the tally is empty or once a win has been recorded.
+			/// </summary>
+			private void RecordWin(int symbol)
+			{
+				// The tally starts at 0 and at most one branch pays, so the first positive tally
+				// belongs to the symbol passed here.
+				if (Owner.LastReel5SideWin != null || GameState.newwin <= 0)
+					return;
+				int length = 0;
+				int wilds = 0;
+				foreach (int value in ReadReels())
+				{
+					// The run ends at the first position that does not match.
+					if (!Matches(value, symbol))
+						break;
+					length++;
+					if (value == 0)
+						wilds++;
+				}
+				Owner.LastReel5SideWin = new LineWin(symbol, length, wilds, GameState.newwin);
 			}
 
 			/// <summary>
@@ -235,6 +324,21 @@
 				return value == 0 || value == symbol;
 			}
 
+			/// <summary>
+			/// The five values on this line in the order a run is counted, reel5 first.
+			/// </summary>
+			private int[] ReadReels()
+			{
+				return new int[]
+				{
+					Owner.walze5scr.valw5p3,
+					Owner.walze4scr.valw4p2,
+					Owner.walze3scr.valw3p2,
+					Owner.walze2scr.valw2p2,
+					Owner.walze1scr.valw1p3
+				};
+			}
+
 			private static void AddWin(int amount)
 			{
 				// Checked arithmetic throws OverflowException instead of wrapping if the tally
